The advanced crystallizer form reports the status of each of its three tab items separately, but nothing reports on them as a group. A view that wants one indicator for the whole form, showing whether its required input is complete and whether anything has been entered, has to know which nodes back each tab and combine them itself. Please make a combined status available from the view model, covering the complete and entered inputs of every tab item. The existing tab items must behave exactly as they do now, and the node lists should not end up written out in several places that can drift apart.

The view model declares one tab item property per tab, and each is a CxvTabItemProperty that lists the paths it watches. tab0_var has "@cattr" as its complete path and "@entcat" as its entered path. tab1_var has only "@entconv" as an entered path. tab2_var has "@subr" for complete, "@subrout" for accessible and "@entsub" for entered. Each answers for its own tab, and no declaration answers for the three together.

That gap matters as soon as something outside the tab strip wants to show the state of the form. It would have to bind to all three values and merge them, or repeat the knowledge of which paths belong to which tab. That knowledge lives here, so the combined answer belongs here too. The class is what the MMCryst_Advanc template assigns as its ViewModelType, so a property registered on it should be reachable from that template in the same way as the tab items.

I want the combined value to be another registered CxvTabItemProperty and not a plain getter that reads the three tab values and merges them. The getters all return object, so merging would mean guessing what type sits behind them. A plain getter would probably also miss the update behaviour that registered declarations get from the property system. Registering it the same way avoids both problems and keeps to the pattern already used for the tabs. The path lists are plural and filled with collection initializers, so giving one of them several entries needs no new kind of syntax.

The new property, tabs_var, takes "@cattr" and "@subr" as complete paths and "@entcat", "@entconv" and "@entsub" as entered paths. That is every complete path and every entered path the three tab items use. The second tab contributes nothing to the complete list because it declares no complete path today, and I should not invent one for it.

The accessible path is the one I leave out deliberately. "@subrout" governs whether the third tab can be reached. The first two tabs declare no accessible path, so there is no reason for the form as a whole to become unreachable when the third one is. Putting it in the combined item would tie the whole form's status to a condition that concerns one tab. The comment on the declaration should say so, because otherwise the omission looks like an oversight.

Adding the combined item naively would write five of the six path strings a second time. The header comment already warns that the variable declarations and the strings in the tab items have to change together, and a second copy makes that warning harder to follow. A misspelt path is only a string, so the compiler would not catch it. I therefore give each path one private constant, such as cattr_Path, and use it in both the tab item and the combined item. The suffix follows the existing _Property naming. I include subrout_Path even though it has a single use, so that all the paths sit in one block. The header comment then has to describe the constants, since the strings no longer sit inside the tab item declarations.

Constants are the right form here because the declarations are static readonly fields whose initializers run in textual order. A const string is substituted at compile time, so its position relative to those fields cannot matter. The tab items also receive exactly the same text as before: tab1_var still gets "@entconv", now by way of entconv_Path. I keep the constants private, as nothing outside the class needs them and callers keep using the property names.

Take a form where the node behind entcat reports input and those behind entconv and entsub do not. Today tab0_var watches "@entcat", while tab1_var and tab2_var watch only their own entered paths, so no single value covers all three. Afterwards tabs_var watches "@entcat", "@entconv" and "@entsub" together, and the three tab values are built from the same lists as before. Likewise, if cattr is complete and subr is not, tab0_var sees only the first and tab2_var only the second, whereas tabs_var receives both.

Two points depend on the framework and still have to be checked. One is how CxvTabItemProperty combines several entries: probably complete requires all of them and entered needs any one, which is the meaning wanted here. The other is what subr reports while the third tab is not accessible. If it counts as incomplete in that state, the combined item would show the form as incomplete too.

A test should pin the lists themselves: the three existing tab items keep their present paths, and the combined item holds the two complete and three entered ones with no accessible path. A second test on a live form should set only the entconv input and confirm that the combined value reacts, because that tab has no complete path and is the easiest to forget.

@@ -3,9 +3,10 @@
  * ViewModelType before loading its XAML. Three kinds of registered properties appear: variable
  * properties bound to nodes under "@main.CC Nodes", parameter properties that carry the substream,
  * comp and attrib parameters by name, and tab item properties whose path lists name variable
- * properties of this same class with an @ prefix. The tab items therefore depend on those property
- * names, so the variable declarations and the strings inside the tab item declarations must be
- * changed together.
+ * properties of this same class with an @ prefix. Each of those paths is written once, in a _Path
+ * constant at the top of the class, so a variable declaration and its constant must be changed
+ * together. The tabs_var property combines the complete and entered paths of all the tab items, so
+ * a path added to one of them belongs there as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,19 @@
     public class MMCryst_Advanc_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel {
         
         
+        #region Tab item paths
+        
+        // Each path is the name of a variable property of this class with an @ prefix. They are
+        // shared by the single tab items and by the combined tabs_var item.
+        private const string cattr_Path = "@cattr";
+        private const string entcat_Path = "@entcat";
+        private const string entconv_Path = "@entconv";
+        private const string subr_Path = "@subr";
+        private const string subrout_Path = "@subrout";
+        private const string entsub_Path = "@entsub";
+        
+        #endregion
+        
         #region Properties
         
         /// <summary>
@@ -247,9 +261,9 @@
             "tab0_var", typeof(MMCryst_Advanc_ViewModel), 
             new CxvTabItemProperty() {
                 CompleteDataPaths = {
-                    "@cattr"},
+                    cattr_Path},
                 EnteredDataPaths = {
-                    "@entcat"}}
+                    entcat_Path}}
         );
 
         
@@ -266,7 +280,7 @@
             "tab1_var", typeof(MMCryst_Advanc_ViewModel), 
             new CxvTabItemProperty() {
                 EnteredDataPaths = {
-                    "@entconv"}}
+                    entconv_Path}}
         );
 
         
@@ -283,11 +297,11 @@
             "tab2_var", typeof(MMCryst_Advanc_ViewModel), 
             new CxvTabItemProperty() {
                 CompleteDataPaths = {
-                    "@subr"},
+                    subr_Path},
                 AccessibleDataPaths = {
-                    "@subrout"},
+                    subrout_Path},
                 EnteredDataPaths = {
-                    "@entsub"}}
+                    entsub_Path}}
         );
 
         
@@ -301,6 +315,33 @@
                 return ((object)(this.GetValue(tab2_var_Property)));
             }
         }
+        
+        /// <summary>
+        /// The tab items taken together: every complete and every entered path they use. The
+        /// accessible path of the third tab item is left out on purpose, because it concerns that
+        /// tab alone and not the form as a whole.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tabs_var_Property = CxvPropertyDeclaration.Register(
+            "tabs_var", typeof(MMCryst_Advanc_ViewModel), 
+            new CxvTabItemProperty() {
+                CompleteDataPaths = {
+                    cattr_Path,
+                    subr_Path},
+                EnteredDataPaths = {
+                    entcat_Path,
+                    entconv_Path,
+                    entsub_Path}}
+        );
+
+        
+        /// <summary>
+        /// Get the tabs_var property value.
+        /// </summary>
+        public object tabs_var {
+            get {
+                return ((object)(this.GetValue(tabs_var_Property)));
+            }
+        }
         #endregion
     }
 }
